Version strings from the update server are plain text, and the launcher compares them by exact equality. That means "1.2" and "1.2.0" count as different releases, and a manifest that is older than what is installed still looks like an update. The update manifests, for both the game client and the launcher itself, should be able to say whether they describe a newer release than a given installed version. The ordering should follow the version's parts as numbers, not as text, so rollbacks and formatting differences stop triggering needless downloads.

The model types here carry versions in several places. `UpdateManifest.Version` describes the client file set and `LauncherUpdateManifest.Version` describes the latest launcher build. `UserSettings` keeps `ClientVersion` and `LauncherVersion` as the last installed values. All of these are bare strings, and nothing gives them an order. The main form decides whether to self-update with `string.Equals(userSettings.LauncherVersion, manifest.Version, StringComparison.Ordinal)`. Any textual difference therefore counts as "go update", whichever way it points.

That causes two problems. Cosmetic differences count as changes: a server that publishes "1.2.0" while settings hold "1.2" starts a download that achieves nothing. Direction is lost too, so a manifest lagging behind on a mirror would push an older build over a newer one. Switching to an ordinal `<` comparison would not help either. As text, "1.10" sorts before "1.9", so the launcher would refuse a real update.

I want the manifests themselves to answer "is this newer than what I have?". Each manifest type gets an `IsNewerThan(string installedVersion)` method. The callers then read naturally, and the rule lives next to the data it interprets instead of being repeated at each call site. Both manifest types share one ordering routine, a small static `ManifestVersion.Compare`, so the client and the launcher cannot drift apart in how they read a version.

I considered parsing with `System.Version`. It rejects anything with more than four parts, non-numeric parts, or a leading "v", and its `TryParse` simply fails on those inputs. A failed parse leaves no sensible answer about which side is newer. A part-by-part comparison is more forgiving. I split on '.'. Parts that parse as `long` on both sides compare as numbers. Otherwise the two parts compare with `StringComparison.OrdinalIgnoreCase`. When one version has fewer parts, its missing trailing parts count as "0", so "1.2" and "1.2.0" are equal. Leading whitespace and a leading 'v' or 'V' are trimmed before splitting. A null or whitespace-only version splits into no parts at all.

The empty case needs its own rule. A fresh install probably has no `ClientVersion` or `LauncherVersion` saved yet, and any published manifest should count as newer than that. So when either side has no parts, I compare the part counts. Both empty gives 0. Only the installed side empty gives a positive result, so the manifest is newer. Only the manifest side empty gives a negative result, so a server that publishes no version never claims to be an upgrade. Two odd inputs I accept rather than reject: a bare "v" and a doubled dot such as "1..2" both produce an empty part, which then compares as text. That ordering is deterministic and does not throw.

Some examples. Manifest "1.2.0" against installed "1.2": the exact comparison calls these different. Under the new rule the third parts are "0" and the padded "0", so `Compare` returns 0 and `IsNewerThan` is false. Manifest "1.10" against installed "1.9": the second parts parse as 10 and 9, `Compare` is positive, and `IsNewerThan` is true, where text ordering would have said the opposite. Manifest "1.3" against installed null: the installed side has no parts, so the result is 2.CompareTo(0), which is positive, and the manifest counts as newer. Manifest "1.1" against installed "1.2" returns false, which the equality check could never report.

Nothing serialised changes. Both additions are methods, and the helper is a static class, so JSON readers and writers of launcher.json, settings.json and the server manifests see exactly the same properties as before. `Version` stays a string with the same name on both manifests, so the main form's equality check and the update code that reads `manifest.BaseUrl` keep compiling and behave as today. The new code needs `Math.Max` and `StringComparison`, so the file gains `using System;`. While touching the two manifest classes, I give each a summary comment in the same style as the other documented classes in the file.

I leave `UserSettings` and `LauncherConfig` alone. The installed versions they hold are just the argument passed in, and they need no behaviour of their own. Moving the main form's launcher check and the client check onto `IsNewerThan` is a separate step in that file. The capability has to exist first.

Tests should pin down the following. Equality across padding: "1.2" equals "1.2.0", and " v1.2 " equals "1.2". Numeric ordering of multi-digit parts: "1.10" is above "1.9". Direction: "1.1" is not newer than "1.2". The empty rules: a manifest against null is newer, null against a version is not, and null against null compares equal. A mixed part such as "1.2.beta" against "1.2.Beta" should compare equal through the case-insensitive fallback. Swapping the two arguments should flip the sign of the result, and no input, including "v" or "1..2", should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ReforgeGuard;
 
@@ -54,11 +55,54 @@
         public string ProtectedPassword { get; set; }
     }
 
+    /// <summary>
+    /// The client file list published by the update server.
+    /// </summary>
     public sealed class UpdateManifest
     {
         public string Version { get; set; }
         public string BaseUrl { get; set; }
         public List<ManifestFile> Files { get; set; }
+
+        /// <summary>
+        /// True when this manifest describes a later client than <paramref name="installedVersion"/>.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return ManifestVersion.Compare(Version, installedVersion) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Orders dotted version strings such as "1.4.12" part by part.
+    /// Numeric parts compare as numbers, missing trailing parts count as zero,
+    /// and an empty version is older than any other.
+    /// </summary>
+    public static class ManifestVersion
+    {
+        public static int Compare(string left, string right)
+        {
+            string[] a = Split(left);
+            string[] b = Split(right);
+            if (a.Length == 0 || b.Length == 0) return a.Length.CompareTo(b.Length);
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                string x = i < a.Length ? a[i] : "0";
+                string y = i < b.Length ? b[i] : "0";
+                long nx, ny;
+                int result = long.TryParse(x, out nx) && long.TryParse(y, out ny)
+                    ? nx.CompareTo(ny)
+                    : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        private static string[] Split(string version)
+        {
+            if (string.IsNullOrWhiteSpace(version)) return new string[0];
+            return version.Trim().TrimStart('v', 'V').Split('.');
+        }
     }
 
     public sealed class UpdateStatus
@@ -68,11 +112,22 @@
         public double Percent { get; set; }
     }
 
+    /// <summary>
+    /// Describes the latest launcher build offered for self-update.
+    /// </summary>
     public sealed class LauncherUpdateManifest
     {
         public string Version { get; set; }
         public string Url { get; set; }
         public string Sha256 { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when this manifest offers a later launcher than <paramref name="installedVersion"/>.
+        /// </summary>
+        public bool IsNewerThan(string installedVersion)
+        {
+            return ManifestVersion.Compare(Version, installedVersion) > 0;
+        }
     }
 }
